Several checks in the stand-in jobs tests fail with messages that say nothing useful, and some failure paths are only half checked. A failed unit-settings update reports only "Expected True", and only the first of the two uploads has its error code checked. If a report format yields nothing, the failure comes from inside Assert.Single instead of naming the format. The broken GeoJSON upload only asserts that something throws, not that the layers are left as they were. Failures should name the case that broke, and the error paths should pin down that nothing is half-applied.

The settings test calls UpdateConfigUatAsync three times and wraps each call in a bare Assert.True or Assert.False. If any of them turns over, xUnit reports only which boolean was expected and which came back. It does not say which call failed: the first save of unit 3, the save with the two-character password, or the update of unit 4 that has no row. I want each of the three to carry a message that says what it expects and why. xUnit's Assert.True and Assert.False both take a user message, so no new import is needed. I also want the unit 4 case to assert that the failed update did not create a configuration row as a side effect. The comment says unit 4 has no row, and a refusal that quietly inserts one would be a real bug. Assert.DoesNotContain with a predicate over host.Db.GisunitConfigurations is the natural counterpart of the Assert.Single already used on that set, and I update the comment to match.

In the file storage test, the second upload's error code is thrown away with a discard, and only the first one's error is compared with 0. The comment above the uploads says both must give error code 0, so the discard leaves half of that unchecked. I name the second error and assert it too.

The test then reads first.Value and second.Value. If an upload returns no id, the failure is an exception from .Value or a puzzling NotEqual between two nulls. A single Assert.True that both ids came back, with a message saying so, turns that into a readable failure. I compare against null rather than using HasValue, so the check stays correct whatever nullable form the id has.

The broken upload is the test's only real error path, and today it stops at ThrowsAnyAsync. That proves the service complains about the truncated GeoJSON, but not that it complains before changing anything. After the good upload, the layer's type becomes "Vector". For the broken layer, the type should still be "GeometrySavingFile", the name it was created with from the types dictionary. I re-read the broken layer with GetByIdAsync and check that. I also re-read the first, successfully imported layer and check that its VectorUrl is still the blob URL captured in saved. A failing upload to one layer must not disturb another layer of the same unit. Whether the service really validates before it rewrites the layer probably still has to be checked against the implementation, and that is exactly what this check should pin down.

I considered also asserting that no second file lands in the unit's "gis" folder. Whether the file is stored before or after parsing is a design choice, and the test comments say nothing about it. I leave it out rather than guess.

In the report test, each format's result goes straight into Assert.Single. When Print returns null, as it does for the non-server URL at the end of the test, Assert.Single fails with a null-argument error that does not say whether "word", "pdf" or "html" broke. I keep the result in a local, assert it is not null with a message naming the format and the template, and only then take the single entry. The certificate print gets the same treatment, with a message naming CU.docx. The final Assert.Null on the plain folder path stays as it is.

Take the pdf iteration as an example. If Print returned null there, the test today stops inside Assert.Single with an argument error. With the new check it stops with "Print returned no report for the pdf format of plan.docx." In the file test, an upload that gave error 0 and then a non-zero code on the second call passes today. It now fails on the second error-code check.

No check is loosened. Every existing assertion keeps its expected values. The messages only add text to failures, and the new checks cover the refusal of unit 4, the second upload and the untouched layers after the broken upload.

@@ -38,14 +38,15 @@
             // AdministrativeUnitIdEterra is an int here but is stored as the string "7", as
             // checked below.
             var settings = new GISUATCofigDTO { UserNameEterra = "user1", PasswordEterra = "secret", CountyEterra = "Sibiu", UatEterra = "Sibiu", PelvavioApiDomainUrl = "http://127.0.0.1:1", AdministrativeUnitIdEterra = 7 };
-            Assert.True(await units.UpdateConfigUatAsync(settings, 3, null));
+            Assert.True(await units.UpdateConfigUatAsync(settings, 3, null), "The first update of unit 3 should succeed because its configuration row exists.");
             // The test expects this two-character password to be ignored, while the new user name
             // is still saved.
             settings.PasswordEterra = "ab";
             settings.UserNameEterra = "user2";
-            Assert.True(await units.UpdateConfigUatAsync(settings, 3, null));
-            // Unit 4 has no configuration row, so the update reports false.
-            Assert.False(await units.UpdateConfigUatAsync(settings, 4, null));
+            Assert.True(await units.UpdateConfigUatAsync(settings, 3, null), "An update with a too-short password should still succeed and save the other fields.");
+            // Unit 4 has no configuration row, so the update reports false and must not create one.
+            Assert.False(await units.UpdateConfigUatAsync(settings, 4, null), "An update of unit 4 should fail because it has no configuration row.");
+            Assert.DoesNotContain(host.Db.GisunitConfigurations, c => c.UnitId == 4);
 
             var stored = host.Db.GisunitConfigurations.Single(c => c.UnitId == 3);
             Assert.Equal(("user2", "secret", "7"), (stored.UserNameEterra, stored.PasswordEterra, stored.AdministrativeUnitIdEterra));
@@ -91,9 +92,11 @@
             // Unit 4, user 1. Uploading the same file twice must give two different file ids and
             // error code 0.
             var (error, first) = await files.UploadFilesToAzure(new List<FormFileLikeDTO> { file }, 4, 1);
-            var (_, second) = await files.UploadFilesToAzure(new List<FormFileLikeDTO> { file }, 4, 1);
+            var (secondError, second) = await files.UploadFilesToAzure(new List<FormFileLikeDTO> { file }, 4, 1);
 
             Assert.Equal(0, error);
+            Assert.Equal(0, secondError);
+            Assert.True(first != null && second != null, "Both uploads should return the id of the stored file.");
             Assert.NotEqual(first, second);
             // Only one "gis" category config and one "gis" folder exist after two uploads, so the
             // folder is created once.
@@ -146,6 +149,11 @@
             string cut = geoJson.Substring(0, geoJson.Length - 8);
             upload = new FormFile(new MemoryStream(Encoding.UTF8.GetBytes(cut)), 0, cut.Length, "file", "cut.geojson") { Headers = new HeaderDictionary() };
             await Assert.ThrowsAnyAsync<Exception>(() => layers.UploadFiles(new FormCollection(new Dictionary<string, StringValues> { ["unitId"] = "6", ["userId"] = "8", ["layerId"] = broken.Id.ToString() }, new FormFileCollection { upload })));
+            // The failed upload leaves the broken layer with the type it was created with, and the
+            // layer imported earlier keeps its blob.
+            LayerDTO afterFailure = await layers.GetByIdAsync(broken.Id.Value);
+            Assert.Equal("GeometrySavingFile", afterFailure.Type.Name);
+            Assert.Equal(saved.VectorUrl, (await layers.GetByIdAsync(layer.Id.Value)).VectorUrl);
         }
 
         [Fact]
@@ -169,7 +177,11 @@
 
                 foreach (var (format, extension) in new[] { ("word", ".docx"), ("pdf", ".pdf"), ("html", ".html") })
                 {
-                    var file = Assert.Single(reports.Print(new GeometryReportReqDTO { Format = format, WordReportUrl = url + "plan.docx", Properties = properties }));
+                    var printed = reports.Print(new GeometryReportReqDTO { Format = format, WordReportUrl = url + "plan.docx", Properties = properties });
+                    // Print returns null when it cannot produce a report, so name the format here
+                    // instead of failing inside Assert.Single with a null argument.
+                    Assert.True(printed != null, $"Print returned no report for the {format} format of plan.docx.");
+                    var file = Assert.Single(printed);
                     Assert.Equal("plan.docx" + extension, file.Key);
                     string text = Encoding.UTF8.GetString(file.Value);
                     // NAME gets the supplied value, and P, which has no property, becomes 12
@@ -179,7 +191,9 @@
                     Assert.EndsWith("<p>end</p>", text);
                 }
 
-                var certificate = Assert.Single(reports.Print(new GeometryReportReqDTO { Format = "word", WordReportUrl = url + "CU.docx", Properties = properties }));
+                var printedCertificate = reports.Print(new GeometryReportReqDTO { Format = "word", WordReportUrl = url + "CU.docx", Properties = properties });
+                Assert.True(printedCertificate != null, "Print returned no report for the word format of CU.docx.");
+                var certificate = Assert.Single(printedCertificate);
                 // The CU template is named after the NATIONAL_CADASTRAL_REFERENCE value instead of
                 // the template file.
                 Assert.StartsWith("CertificatUrbanism_50123_", certificate.Key);
